Assigning a column through the collection's indexer bypasses the hiding rules. The new column stays visible and in the field chooser, and the replaced column stays stuck out of the field chooser. Remove has a related problem: it turns the field chooser flag on even for a column the collection never held. A column's flags should only change because it joins or leaves the collection.

The collection is meant to keep one invariant. A column inside it is hidden and kept out of the field chooser. A column that leaves it gets ShowInFieldChooser back. Add, AddRange, RemoveAt and Clear all respect this. The indexer setter does not: it writes value straight into _invisibleColumns[index]. Take a collection holding A and B, and a visible column C that is in the field chooser. Today, this[0] = C stores C with Visible true and ShowInFieldChooser true. A drops out of the list with ShowInFieldChooser still false. A later Clear cannot reach A any more, so Clear cannot bring A back to the field chooser. The setter also lets a column appear twice, which Add and AddRange deliberately prevent.

Remove has the mirror problem. It sets column.ShowInFieldChooser = true before checking membership, and the comment says so on purpose. But the flag belongs to the collection only while the column is a member. Take a column D that the grid keeps out of the field chooser for its own reasons. Calling Remove(D) today, when D was never added, switches D's flag on. After the change, Remove looks up the index first and only then delegates to RemoveAt, which already restores the flag and removes the entry. For a non-member it does nothing. Reusing RemoveAt keeps the restore rule in one place, which is better than copying it. The comment that describes the old behaviour has to be corrected.

For the setter, I follow Add's rules. Assigning the column that already sits at that index is a no-op. Assigning a column that is already stored at another index would break the at-most-once rule. Neither reading seems obviously right there: silently moving the column, or ignoring the assignment. So I throw an ArgumentException naming value. Otherwise the new column is hidden and taken out of the field chooser first, then the old column gets ShowInFieldChooser = true, and then the slot is replaced. Just like RemoveAt, the old column's Visible stays false. Reading the current element first keeps the out-of-range behaviour unchanged, since the ArrayList indexer throws as before. Setting the new column's flags before touching the old one means a null value fails with a NullReferenceException before any state changes.

Some behaviour changes at the edges. A null assignment, which ArrayList used to store silently, now throws, just as Add already does for null. Remove(null) used to throw on the property access and is now a no-op, because IndexOf finds nothing. The grid only uses Add, Contains, Clear and Count on this collection, so none of its paths change.

Tests should cover three things. Replacing A with C leaves C hidden and out of the field chooser, and A back in the chooser but still invisible. Assigning B into A's slot while B is at index 1 throws and leaves both entries untouched. Remove on a non-member leaves its ShowInFieldChooser exactly as it was, while Remove on a member still restores it.

@@ -50,7 +50,22 @@
 
         public GridEXColumn this[int index] {
             get { return (GridEXColumn)_invisibleColumns[index]; }
-            set { _invisibleColumns[index] = value; }
+            set {
+                GridEXColumn current = (GridEXColumn)_invisibleColumns[index];
+                if(current == value) {
+                    return;
+                }
+                // A column is stored at most once, as in Add.
+                if(_invisibleColumns.Contains(value)) {
+                    throw new ArgumentException("The column is already in the collection.", "value");
+                }
+                // The new column is hidden first, so a failure leaves the collection unchanged.
+                // The replaced column gets its ShowInFieldChooser back, as in RemoveAt.
+                value.Visible = false;
+                value.ShowInFieldChooser = false;
+                current.ShowInFieldChooser = true;
+                _invisibleColumns[index] = value;
+            }
         }
 
         /// <summary>
@@ -99,9 +114,12 @@
         /// Removes the specified column from the collection.
         /// </summary>
         public void Remove(GridEXColumn column) {
-            // The flag is restored even if the column was never in the collection.
-            column.ShowInFieldChooser = true;
-            _invisibleColumns.Remove(column);
+            // Only a column that is in the collection has its flag restored. A column the
+            // collection never hid keeps its current ShowInFieldChooser setting.
+            int index = _invisibleColumns.IndexOf(column);
+            if(index >= 0) {
+                RemoveAt(index);
+            }
         }
 
         /// <summary>
